The movement tests only follow the smooth course, so a broken locomotor could still pass them. Nothing covers a new destination given while the player is already walking. The server move always starts with the same delay, so making up lost time cannot be told apart from simply running faster. A refused correction is judged by its return value alone, and the request at the gate could have been sent earlier, by the level-up or the walk away. Please cover these cases, plus a delay longer than the walk itself, and keep every existing check.

The tests here pin down the locomotor by timing: an entity has base speed 2, the engine loop runs for a set time, and the position is compared. That works well for a walk that goes as planned. The weak spots are the cases where something interrupts the plan or where there is nothing special to do, because several wrong behaviours give the same positions as the right one.

The clearest gap is the server move. The present test sets the server clock to 100000 and packs a start time of 98000, so the move is always 2000 behind. After 2 s the comment expects x near 8, where plain walking would reach 6. A locomotor that ignores the start time and walks every server move at 3 units per second also reaches 2 + 3 × 2 = 8. The test therefore shows that the NPC is fast, but not that it is fast because of the delay.

The natural counterpart is the same move with a start time of 100000. Nothing has elapsed, so the NPC should walk at its ordinary pace and be near x = 6 after 2 s. I accept 5.5 to 6.5 there. The locomotor that always hurries would stand at 8 and fail, while the right one passes. A further 3.5 s gives 5.5 s in total for a walk of 10 units that takes 5 s, so the exact end point can be checked too.

The opposite extreme is also worth a case. With a start time of 90000 the delay is 10 s, twice as long as the walk. Whatever the NPC does to catch up, it must finish on (12, 0, 2) and not beyond it. I deliberately check only the end after 6 s. These lines do not say whether such a late move should hurry or jump straight to the target, and even plain walking would arrive within that time, so the test does not impose a policy.

I leave out a start time later than the server clock. That could happen with clocks that disagree, but nothing here says what the right outcome is, and a test that guesses would be worse than none. The two cases I choose follow directly from the speed and the distance, so they need no knowledge of how the catching up is computed.

All three server cases need the same placement, clock and packed fields, and only the start time differs. Repeating the bit packing three times would invite a mistake in the field widths, so I move it into one helper, ServerMoved, which takes the start time and returns the NPC. The widths, the field order and the comment about scaled map units go with it unchanged. The existing test passes 98000 and so gets the same message as before. A parameterised test would be an alternative, but the existing case carries on into the corrections, so separate facts read more plainly.

For corrections, the present lines assert that onMsgCorrectPos(12, 12, 5) returns false and then immediately send an accepted one to (12, 4). If the refused call returned false but still set the NPC walking towards (12, 12), the accepted correction would replace that walk before any time passed, and the final position would still be (12, 0, 4). Returning false and ignoring the correction are different promises, and only the first is checked.

I let the loop run 0.5 s after the refusal and require the NPC to be at (12, 0, 2) still. At speed 2 a mistaken walk would already have carried it to z = 3, so half a second is plenty. Since a sound locomotor does not move in that time, the accepted correction still begins 2 units away, and the comment about its 1 s walk stays correct. The shorter run also keeps the remark about the 1.5 s run below unambiguous.

For the local MoveTo, an uninterrupted walk cannot show whether a second call replaces the first or is queued behind it. I start the player at (2, 10) heading for (10, 10), let it walk for 1 s to about x = 4, and then send it back to x = 2. Half a second later it should be running near x = 3. A queued order would have it near x = 5 instead. I turn it back along the same row because that ground has just been walked, so the case does not depend on other parts of the map being passable.

After another 1.5 s the player should be exactly on (2, 0, 10) and idle. Then I run 4 s more, which is the time needed to cover the 8 units to the abandoned target, and check that it has stayed. That catches a locomotor that arrives at the new point and then resumes the old route. I do not check the facing here, because the direction in which a half turn is made is a matter of choice and not the subject of this case.

At the gate, the level reaches 10, the player walks off to (18, 0, 20), then returns to (20, 0, 20), and the test ends by asking whether any bytes are available. Bytes sent by the level-up or by the walk away would satisfy that just as well as a request sent on arrival. I wait briefly after the walk away and require the count to be 0, so that the closing check really belongs to the second arrival. This relies on the stop being used up or tied to its own point once the gate has refused, which the comment about setting it again suggests is probably so. If it is not, a request sent from the wrong place is exactly what the test should expose.

The wait before that new zero check is the same 100 ms the closing check already uses, since a count taken at once could miss bytes still in transit. The file's opening comment lists what is covered, so it has to mention the new cases. No existing assertion is relaxed. The one thing to confirm is that the full set passes against the present locomotor, and a failure in any of the new cases should be treated as a finding about movement before the expected values are questioned.

@@ -2,7 +2,8 @@
  * Checks the locomotor of controllers placed on map 1. A local MoveTo turns gradually, runs at the
  * base speed and stops exactly on arrival. A server move decoded from packed bits is replayed
  * ahead of the plain walking pace and then corrected. A stop at a gate below level 10 shows a tip
- * and sends nothing, and once the level is raised it sends a request.
+ * and sends nothing, and once the level is raised it sends a request. Also covered are a new target
+ * given mid-walk, server moves with no delay or a very long one, and a refused correction.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,25 @@
         e.CacheTrans.position = new Vector3(x, 0, z);
         e.components.attr.mBaseAttrib.speed = 2;
         return e;
+    }
+
+    /// <summary>
+    /// Places an NPC at (2, 0, 2) and hands it a server move to (12, 0, 2) that began at startTm,
+    /// while the server clock stands at 100000.
+    /// </summary>
+    static NPCController ServerMoved(int startTm)
+    {
+        NPCController npc = Entity<NPCController>(2, 2);
+        Connection.SetServerTime((uint)(Connection.cur_server_tm / 1000), 100000);
+        var bits = new BitsArray();
+        // The fields are iid, start_tm, frm_x, frm_y, to_x and to_y, in that order. The expected
+        // end point (12, 0, 2) shows that 200 and 1200 arrive as map units scaled by 100.
+        foreach (var (v, w) in new[] { (1, 12), (startTm, 32), (200, 15), (200, 15), (1200, 15), (200, 15) })
+            bits.write_uint((uint)v, w);
+        var move = new s2c_move();
+        move.readbyte(new BitsArray(bits.byte_ary));
+        npc.components.locomotor.onMsgMoveTo(move);
+        return npc;
     }
 
     [Fact]
@@ -52,20 +72,33 @@
     }
 
     [Fact]
+    public void ASecondMoveToMidWalkReplacesTheFirst()
+    {
+        Play.Start();
+        MapManager.Instance.EnterMap(1);
+        PlayController player = Entity<PlayController>(2, 10);
+        player.components.locomotor.MoveTo(new Vector3(10, 0, 10));
+        EngineLoop.Run(1f);
+        // Near x = 4 the player is sent back, so half a second later it is near x = 3, not x = 5.
+        player.components.locomotor.MoveTo(new Vector3(2, 0, 10));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(ObjectState.Run, player.ObState);
+        Assert.InRange(player.CacheTrans.position.x, 2.5f, 3.5f);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(new Vector3(2, 0, 10), player.CacheTrans.position);
+        Assert.Equal(ObjectState.Idel, player.ObState);
+        // 4 s would be enough to reach the first target, which must have been forgotten.
+        EngineLoop.Run(4f);
+        Assert.Equal(new Vector3(2, 0, 10), player.CacheTrans.position);
+    }
+
+    [Fact]
     public void AServerMoveIsCaughtUpAndACorrectionFollowed()
     {
         Play.Start();
         MapManager.Instance.EnterMap(1);
-        NPCController npc = Entity<NPCController>(2, 2);
-        Connection.SetServerTime((uint)(Connection.cur_server_tm / 1000), 100000);
-        var bits = new BitsArray();
-        // The fields are iid, start_tm, frm_x, frm_y, to_x and to_y, in that order. The expected
-        // end point (12, 0, 2) shows that 200 and 1200 arrive as map units scaled by 100.
-        foreach (var (v, w) in new[] { (1, 12), (98000, 32), (200, 15), (200, 15), (1200, 15), (200, 15) })
-            bits.write_uint((uint)v, w);
-        var move = new s2c_move();
-        move.readbyte(new BitsArray(bits.byte_ary));
-        npc.components.locomotor.onMsgMoveTo(move);
+        // The move began 2 s before the current server time.
+        NPCController npc = ServerMoved(98000);
         EngineLoop.Run(2f);
         // Speed 2 alone would reach x = 6 after 2 s from x = 2, so x near 8 shows that the time
         // elapsed on the server is being made up.
@@ -76,9 +109,36 @@
         // The first correction is refused. The accepted one is 2 units away, which takes 1 s at
         // speed 2 and fits inside the 1.5 s run below.
         Assert.False(npc.components.locomotor.onMsgCorrectPos(12, 12, 5));
+        // A refused correction must not set the NPC walking either.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new Vector3(12, 0, 2), npc.CacheTrans.position);
         Assert.True(npc.components.locomotor.onMsgCorrectPos(12, 4));
         EngineLoop.Run(1.5f);
         Assert.Equal(new Vector3(12, 0, 4), npc.CacheTrans.position);
+    }
+
+    [Fact]
+    public void AServerMoveWithoutDelayKeepsTheWalkingPace()
+    {
+        Play.Start();
+        MapManager.Instance.EnterMap(1);
+        NPCController npc = ServerMoved(100000);
+        EngineLoop.Run(2f);
+        // No time has to be made up, so 2 s at speed 2 lead from x = 2 to about x = 6.
+        Assert.InRange(npc.CacheTrans.position.x, 5.5f, 6.5f);
+        EngineLoop.Run(3.5f);
+        Assert.Equal(new Vector3(12, 0, 2), npc.CacheTrans.position);
+    }
+
+    [Fact]
+    public void AServerMoveOlderThanItsWalkEndsOnTheTarget()
+    {
+        Play.Start();
+        MapManager.Instance.EnterMap(1);
+        // The walk takes 5 s but began 10 s ago. Catching up must not carry the NPC past the end.
+        NPCController npc = ServerMoved(90000);
+        EngineLoop.Run(6f);
+        Assert.Equal(new Vector3(12, 0, 2), npc.CacheTrans.position);
     }
 
     [Fact]
@@ -113,10 +173,14 @@
             // second arrival is a fresh one.
             player.components.locomotor.MoveTo(new Vector3(18, 0, 20));
             EngineLoop.Run(1.5f);
+            Thread.Sleep(100);
+            // Neither the level-up nor the walk off the gate sends anything.
+            Assert.Equal(0, peer.Available);
             player.components.aiMgr._curStop = new Point(20, 20);
             player.components.locomotor.MoveTo(new Vector3(20, 0, 20));
             EngineLoop.Run(1.5f);
             Thread.Sleep(100);
+            // Nothing had been sent before this arrival, so the bytes belong to it.
             Assert.True(peer.Available > 0);
         }
         finally
